The layout settings cover both printed invoices and statements, but they hold only one row-spacing factor. Anyone who tightens the rows on invoices has nowhere to say that statements should keep a roomier spacing, or the reverse.

Let the settings carry an optional row spacing for statements, held to the same 10 to 100 range in steps of ten. When none is chosen, statements follow the general factor. Code that prints statements must be able to ask for the spacing that applies. The choice must be saved and loaded with the other settings, as one extra stored entry. Settings saved earlier must load exactly as now.

The opening comment says this class holds the layout settings for printed invoices and statements, yet there is a single `_InterRowFactor` behind a single `InterRowFactor` property. One number therefore has to serve two kinds of document. With a factor of 60 chosen to fit more lines on an invoice, the settings can offer statement printing only 60 as well. Nothing here can express "60 for invoices, 100 for statements".

I want a second factor that is optional, so I add `StatementInterRowFactor` with zero meaning "no separate choice". Zero suits this because it is never a valid spacing: the range check already turns a general factor of 0 into 100, and nothing between 10 and 100 is lost by reserving it. It is also the natural value of an int field without an initializer, so a new instance starts out with statements following the general factor. A separate bool to switch the second factor on would work too, but it would need its own stored entry and would allow odd pairs such as "on" with a factor of 0.

The meaning of zero should not leak into every piece of code that prints a statement. A read-only `EffectiveStatementInterRowFactor` resolves it: the statement factor if there is one, otherwise `_InterRowFactor`. I considered making the getter of `StatementInterRowFactor` do that by itself, but then a settings screen that reads the value and writes it back would quietly turn "follow the general factor" into a fixed number. Keeping the raw setting and the resolved value apart avoids that. The link also stays live: if the general factor goes from 60 to 80 and no statement factor is set, the resolved value goes from 60 to 80 with it.

The range rules must be the same for both numbers, so I move them into a private static helper, `ValidInterRowFactor`, and let `EnsureRangesValid` apply it twice. The checks keep their order, which matters because zero is tested before the lower bound. For the general factor the results do not move: 0 gives 100, 250 gives 100, 5 gives 10, and 55 gives 100 because it is not a multiple of ten. For the statement factor the helper is skipped when the value is 0, otherwise the "follow" choice would become 100 on the first load. A stored statement factor of 55 becomes 100 and -20 becomes 10, just as the general factor would.

Loading reads the new child with a default of 0. An element saved before this setting existed, with `InterRowFactor` at 60 and nothing else about spacing, loads today as 60. Under the new lines it still loads as 60, the statement factor is 0, and the resolved statement spacing is 60. With `InterRowFactor` at 60 and `StatementInterRowFactor` at 100, the present lines read only the 60, while the new ones also keep the 100 and resolve to it for statements. The read goes before the call to `EnsureRangesValid`, so both raw numbers are checked together.

Saving writes the new child every time, including as "0", in the same way as the existing factor is written. The existing child keeps its name and value. An older build reading such an element most likely just ignores the extra child, since it asks for children by name, though that depends on the XML element class.

This makes the choice available but does not alter a printed page by itself. The code that lays out statements still has to read `EffectiveStatementInterRowFactor` in place of `InterRowFactor`, and a settings screen needs a control for it. Until then every printout probably looks as it does now, which is a safe intermediate state.

Tests should pin down the default (statement factor 0, resolved value equal to the general factor), the old-element case with the child missing, and a save and load of 60 with 100. They should also check that 0 survives `EnsureRangesValid` for statements while becoming 100 for the general factor, and that 250, 5 and 55 give the same results for both.

@@ -1,6 +1,7 @@
 /*
  * Holds the layout settings for printed invoices and statements: which columns, page numbers,
- * watermark and address name to show, a row-spacing factor and where page numbers sit across the
+ * watermark and address name to show, a row-spacing factor, an optional separate factor for
+ * statements (zero when they follow the general one) and where page numbers sit across the
  * page. The fields sit behind plain get/set properties. LoadFromData reads every setting from a
  * simple XML element, falling back to a default for each missing child, then clamps the spacing
  * factor with EnsureRangesValid; AddToData writes the same children back. Copy saves to a fresh
@@ -55,6 +56,7 @@
         private bool _ShowPageNumbersAtTop;
 
         private int _InterRowFactor = 100; // Set to 10 - 100 in multiples of 10
+        private int _StatementInterRowFactor; // 0 to follow _InterRowFactor, otherwise the same range
         /// <summary>
         /// The justification starts at Centre, set in the constructor, and LoadFromData passes
         /// Centre to LoadData as its fallback.
@@ -89,6 +91,24 @@
         {
             get { return _InterRowFactor; }
             set { _InterRowFactor = value; }
+        }
+
+        /// <summary>
+        /// Row spacing for statements only. Zero means no separate choice, so statements follow
+        /// InterRowFactor; EnsureRangesValid holds any other value to the same range.
+        /// </summary>
+        public int StatementInterRowFactor
+        {
+            get { return _StatementInterRowFactor; }
+            set { _StatementInterRowFactor = value; }
+        }
+
+        /// <summary>
+        /// The spacing to print statements with, after resolving a zero StatementInterRowFactor.
+        /// </summary>
+        public int EffectiveStatementInterRowFactor
+        {
+            get { return (_StatementInterRowFactor == 0) ? _InterRowFactor : _StatementInterRowFactor; }
         }
 
         public CHorizontalJustification PageNumberHorizontalJustification
@@ -194,13 +214,21 @@
         /// Examples: 250 gives 100, 5 gives 10, -20 gives 10, 40 stays 40, and 55 is in range but
         /// not a multiple of ten, so it becomes 100.
         /// </summary>
+        private static int ValidInterRowFactor(int Factor)
+        {
+            if (Factor == 0) Factor = 100;
+            if (Factor > 100) Factor = 100;
+            if (Factor < 10) Factor = 10;
+
+            if ((Factor % 10) != 0) Factor = 100;
+            return Factor;
+        }
+
         public void EnsureRangesValid()
         {
-            if (_InterRowFactor == 0) _InterRowFactor = 100;
-            if (_InterRowFactor > 100) _InterRowFactor = 100;
-            if (_InterRowFactor < 10) _InterRowFactor = 10;
-
-            if ((_InterRowFactor % 10) != 0) _InterRowFactor = 100;
+            _InterRowFactor = ValidInterRowFactor(_InterRowFactor);
+            // Zero is a real choice for statements, so it must not be turned into 100.
+            if (_StatementInterRowFactor != 0) _StatementInterRowFactor = ValidInterRowFactor(_StatementInterRowFactor);
         }
 
 
@@ -226,9 +254,10 @@
             _ShowTaxRateColumn = (Element.GetElementAsInt("ShowTaxRateColumn", 0) == 1);
             _ShowTaxValueColumn = (Element.GetElementAsInt("ShowTaxValueColumn", 1) == 1);
             _ShowGrossAmountInTotal = (Element.GetElementAsInt("ShowGrossAmountInTotal", 0) == 1);
-            // The raw stored number may be out of range here; EnsureRangesValid on the next line
-            // brings it back to 10 to 100 in steps of ten.
+            // The raw stored numbers may be out of range here; EnsureRangesValid below brings them
+            // back to 10 to 100 in steps of ten, leaving a zero statement factor alone.
             _InterRowFactor = Element.GetElementAsInt("InterRowFactor", 100);
+            _StatementInterRowFactor = Element.GetElementAsInt("StatementInterRowFactor", 0);
             EnsureRangesValid();
             return true;
         }
@@ -255,6 +284,7 @@
             Element.AddChildElement("ShowGrossAmountInTotal", _ShowGrossAmountInTotal ? "1" : "0");
             Element.AddChildElement("AddressNameOption", AddressNameOptionToString(_AddressNameOption));
             Element.AddChildElement("InterRowFactor", _InterRowFactor.ToString());
+            Element.AddChildElement("StatementInterRowFactor", _StatementInterRowFactor.ToString());
             return true;
         }
         #endregion
